Starting a new migration resets the local database, and today a single failed step in that reset closes the whole application. By then the statuses and settings may already be cleared and only some tables recreated, so one short-lived database error leaves a half-reset database and no way to finish. The user should learn where the reset stopped and be able to try again without repeating finished work. The application should close only if the user declines. A failure to compact the database at the very end should give a warning and still open the wizard.

ShowWizard only switches to the wizard when ConfirmClearTables returns true, and that depends on ClearState. ClearState is a straight run of database operations: clear the table statuses, clear the settings, drop and recreate each table in turn, then vacuum. Every one of them has the same failure branch, which shows the error through LoggerHelper and returns false. The caller answers any false with CloseApplication.

The trouble is that the sequence is destructive from its first step and nothing is undone. The existing comment says so: a failure in the loop leaves earlier tables recreated and later ones untouched. Shutting down at that moment freezes the database in the mixed state. The user sees one error message, and then the program is gone.

Take three tables, A, B and C, where creating B fails. Under the present lines the statuses and settings are cleared, A is dropped and recreated, B is dropped, its creation fails, the error appears and the application shuts down. B no longer has a table behind it and C still holds whatever it held. If the cause is a momentary lock, a second attempt a few seconds later probably succeeds, but the user is never offered one.

Going back to the menu after a failure is the obvious softer alternative, and I reject it. The in-memory tables and the SQLite file disagree at that point, and the menu can also start a restore from saved state. Letting someone carry on from there invites worse confusion than closing does. So a failed reset keeps two outcomes: it is finished, or the application closes. What changes is that the user chooses between them.

Wrapping everything in a transaction would be neater on paper. It needs support from SqliteService that I would have to check, SQLite refuses to run VACUUM inside a transaction, and the in-memory clearing would need a rollback of its own. Retrying forward needs only the operations already called here, and it suits a job whose goal is to end up empty anyway.

The simplest retry would call ClearState again from the top. I don't want that, because of the gap between dropping and creating. In the example, a rerun would first recreate A for no reason and then drop B, which no longer exists. Whether DropTable tolerates a missing table is something I would have to check, and recovery should not hang on it. The retry should go straight to the operation that failed.

That calls for a small record of position that outlives one attempt. ResetProgress holds the next step, as a ResetStep value, and the index of the table being worked on. ClearStateWithRetry creates it once and passes the same object to each call. ClearState moves it forward only after an operation succeeds, so on failure it always points at the operation that did not complete. It is local to one reset, so a later fresh start begins at the first step again.

With the same three tables, the failure now leaves Step at CreateTable and TableIndex at 1. The usual error is shown, and then the question says the reset stopped while creating table B, with 1 of 3 tables refreshed. If the user agrees, the next call skips the statuses and settings, enters the loop at B, skips the drop because Step is not DropTable, and creates B. Then it clears B in memory, sets TableIndex to 2 and Step back to DropTable, and handles C in full. If the user refuses, ClearStateWithRetry returns false and the application closes as it does today.

The foreach has to become a loop driven by the saved index, since a foreach cannot start in the middle. Both index and Count come from the IList the method already takes. The index advances only after TableStatus is set to Empty and Clear has run, so a table counts as refreshed once its database and in-memory sides are both done. An empty list skips the loop and goes on to the vacuum, as it does now.

The vacuum deserves different treatment from the other steps. When it runs, every table has already been recreated and emptied, so a failure there costs disk space, not correctness. At present such a failure still returns false and closes the application. I make it a warning through LogService with a message box and let the method return true, so the wizard opens. Retrying would also work, but making the user choose between retrying and closing over a compaction step overstates the problem.

That means no ResetStep value is needed for the vacuum, because the retry question can never be asked about it. DescribeStep therefore covers four positions. The two table steps read the name from the list by index, which is safe because the position stays on a table step with a valid index whenever one of them fails. The statuses and settings texts never touch the list, so a failure there with no tables at all does not index into nothing.

I keep the LoggerHelper.ErrorWithShow calls for the four remaining failures exactly as they are, instead of folding the error into the question. The user then sees two dialogs after a failure, first the error and then the choice. I accept that: the error keeps going through the same channel, and the question can stay short and say what refusing does. There is no cap on attempts, since each one needs a deliberate answer from the user.

Callers are barely affected. The menu command calls ShowWizard with no arguments, and its signature stays as it is. When every step succeeds, the operations run in the same order, with no extra dialogs. The initial question about existing rows still comes first and is asked once, not again on each retry. The comments in ShowWizard and ConfirmClearTables, and the summary at the top, describe failure as an immediate shutdown, so they have to follow the new behaviour.

A test should pin the resume point most firmly: with creation of the second of three tables failing once and the user agreeing to retry, the first table is dropped once, the second is dropped once and created twice, and statuses and settings are cleared once. A second case refuses the retry and expects a shutdown with the view unchanged. A third fails only the vacuum and expects a warning and the wizard. The dialogs come from MessageHelper, which is called statically, so these cases probably need a seam there or a manual run against a locked database file.

@@ -2,9 +2,10 @@
  * Holds the view shown in the main window and switches it between the menu and the wizard, raising
  * PropertyChanged so bindings refresh. Starting fresh first checks each table for rows and asks
  * for confirmation if any hold data. It then resets table statuses and settings, drops and
- * recreates every table, clears its in-memory data and vacuums the database. Any failure during
- * that reset shuts the application down. Restoring reads the saved wizard step from SQLite, builds
- * a new wizard view and asks its view model to load that step before showing it.
+ * recreates every table, clears its in-memory data and vacuums the database. When a reset step
+ * fails the user may retry from that step; declining shuts the application down. A failed vacuum
+ * only produces a warning. Restoring reads the saved wizard step from SQLite, builds a new wizard
+ * view and asks its view model to load that step before showing it.
  */
 using Shared.Enums;
 using Shared.Helpers;
@@ -19,6 +20,15 @@
 {
     public class WindowMainViewModel : INotifyPropertyChanged
     {
+        // Position inside the database reset; DropTable and CreateTable repeat for every table.
+        private enum ResetStep
+        {
+            TableStatuses,
+            Settings,
+            DropTable,
+            CreateTable
+        }
+
         private object _currentView;
         private readonly IntegrationContext _integrationContext;
 
@@ -45,8 +55,9 @@
 
         public void ShowWizard()
         {
-            // A false result means either the user declined or the reset failed and shutdown was
-            // already requested; in both cases the current view is kept.
+            // A false result means either the user declined to clear the data, or the reset failed,
+            // the user gave up retrying and shutdown was already requested; in both cases the
+            // current view is kept.
             if (!ConfirmClearTables())
             {
                 return;
@@ -133,9 +144,10 @@
                 }
             }
 
-            // The reset runs whether or not data existed; if it fails the application is shut down
-            // and false is returned so ShowWizard does not switch views.
-            if (!ClearState(tables, sqliteService))
+            // The reset runs whether or not data existed; if it fails and the user does not want to
+            // retry, the application is shut down and false is returned so ShowWizard does not
+            // switch views.
+            if (!ClearStateWithRetry(tables, sqliteService))
             {
                 CloseApplication();
                 return false;
@@ -144,34 +156,94 @@
             return true;
         }
 
+        private bool ClearStateWithRetry(
+            System.Collections.Generic.IList<Shared.DataStructures.TableData> tables,
+            SqliteService sqliteService)
+        {
+            // One progress object is shared by all attempts, so a retry starts at the step that
+            // failed and does not repeat the finished ones.
+            var progress = new ResetProgress();
+
+            while (!ClearState(tables, sqliteService, progress))
+            {
+                // ClearState has already shown the error itself; the question adds where the reset
+                // stopped and what declining does.
+                var retry = MessageHelper.ShowQuestion(
+                    $"Odświeżanie bazy zostało przerwane na etapie: {DescribeStep(tables, progress)}.\n" +
+                    $"Odświeżone tabele: {progress.TableIndex} z {tables.Count}.\n\n" +
+                    "Czy chcesz ponowić próbę od tego miejsca? Odmowa spowoduje zamknięcie aplikacji.",
+                    "Błąd odświeżania bazy");
+
+                if (!retry)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string DescribeStep(
+            System.Collections.Generic.IList<Shared.DataStructures.TableData> tables,
+            ResetProgress progress)
+        {
+            // The table list is read only for the table steps, where TableIndex is always valid.
+            return progress.Step switch
+            {
+                ResetStep.TableStatuses => "czyszczenie statusów tabel",
+                ResetStep.Settings => "czyszczenie ustawień",
+                ResetStep.DropTable => $"usuwanie tabeli {tables[progress.TableIndex].Name}",
+                _ => $"tworzenie tabeli {tables[progress.TableIndex].Name}"
+            };
+        }
+
         private bool ClearState(
             System.Collections.Generic.IList<Shared.DataStructures.TableData> tables,
-            SqliteService sqliteService)
+            SqliteService sqliteService,
+            ResetProgress progress)
         {
             // Steps run in a fixed order and stop at the first failure, which is shown through
-            // LoggerHelper; earlier steps are not undone, so a failure mid-loop leaves earlier
-            // tables recreated and later ones untouched.
-            var resetStatuses = sqliteService.ClearAllTableStatuses();
-            if (resetStatuses.IsFailure)
-            {
-                LoggerHelper.ErrorWithShow(resetStatuses.Error);
-                return false;
-            }
-
-            var resetSettings = sqliteService.ClearSettings();
-            if (resetSettings.IsFailure)
-            {
-                LoggerHelper.ErrorWithShow(resetSettings.Error);
-                return false;
-            }
-
-            foreach (var table in tables)
-            {
-                var dropResult = sqliteService.DropTable(table.Name);
-                if (dropResult.IsFailure)
-                {
-                    LoggerHelper.ErrorWithShow(dropResult.Error);
-                    return false;
+            // LoggerHelper; earlier steps are not undone. Progress moves on only after a step
+            // succeeds, so the next call with the same object resumes at the failed step.
+            if (progress.Step == ResetStep.TableStatuses)
+            {
+                var resetStatuses = sqliteService.ClearAllTableStatuses();
+                if (resetStatuses.IsFailure)
+                {
+                    LoggerHelper.ErrorWithShow(resetStatuses.Error);
+                    return false;
+                }
+
+                progress.Step = ResetStep.Settings;
+            }
+
+            if (progress.Step == ResetStep.Settings)
+            {
+                var resetSettings = sqliteService.ClearSettings();
+                if (resetSettings.IsFailure)
+                {
+                    LoggerHelper.ErrorWithShow(resetSettings.Error);
+                    return false;
+                }
+
+                progress.Step = ResetStep.DropTable;
+            }
+
+            while (progress.TableIndex < tables.Count)
+            {
+                var table = tables[progress.TableIndex];
+
+                // Skipped when an earlier attempt dropped this table but failed to create it.
+                if (progress.Step == ResetStep.DropTable)
+                {
+                    var dropResult = sqliteService.DropTable(table.Name);
+                    if (dropResult.IsFailure)
+                    {
+                        LoggerHelper.ErrorWithShow(dropResult.Error);
+                        return false;
+                    }
+
+                    progress.Step = ResetStep.CreateTable;
                 }
 
                 var createResult = sqliteService.CreateTableFromModel(table);
@@ -185,17 +257,33 @@
                 // recreated successfully.
                 table.TableStatus = TableStatus.Empty;
                 table.Clear();
+
+                progress.TableIndex++;
+                progress.Step = ResetStep.DropTable;
             }
 
             // VACUUM runs once, after every table has been recreated.
             var vacuumResult = sqliteService.ExecuteVacuum();
             if (vacuumResult.IsFailure)
             {
-                LoggerHelper.ErrorWithShow(vacuumResult.Error);
-                return false;
+                // The tables are already clean here, so a failed vacuum only wastes disk space and
+                // does not stop the new migration.
+                _integrationContext.LogService.AddImportLog(
+                    LogLevel.Warning,
+                    $"Nie udało się zmniejszyć pliku bazy danych: {vacuumResult.Error}",
+                    showMessageBox: true);
             }
 
             return true;
+        }
+
+        // Remembers how far one reset got, across all of its attempts.
+        private sealed class ResetProgress
+        {
+            public ResetStep Step { get; set; } = ResetStep.TableStatuses;
+
+            // Index of the table being reset, which is also the number of tables already done.
+            public int TableIndex { get; set; }
         }
     }
 }
